An ExchangeCountArrayProperty written to a string dictionary does not come back. Each slot is stored under its own key, but the reader asks for the bare head all five times, so the stored counts are never looked up. Reading with the same head should return every slot that was written, and the two sides should not be able to drift apart on key names again. Stored keys must stay as they are. The text reader should also take one line per slot, as the header promises for every method, with its results unchanged.

The dictionary pair disagrees about where a slot lives. Append builds a separate key for each slot by adding ".E0" to ".E4" to head. Read takes the same head and passes it unchanged for E0, E1, E2, E3 and E4. The comment above Read even says it reads each slot with head as given, so the behaviour is described, but it does not fit what the writer stores. The five names exist only as literals on the writing side, and nothing on the reading side refers to them.

Take head "Ex" and slots holding 1, 2, 3, 4 and 5. Append passes "Ex.E0" with 1, "Ex.E1" with 2 and so on up to "Ex.E4" with 5. Today Read then asks for "Ex" five times. None of those requests names a key this Append uses, so the five values are not found where they were put. What the slots end up holding depends on how ViSerializer<UInt16Property> treats an absent key, probably by leaving a default, and that still has to be checked. If something else happens to sit under "Ex", all five slots are asked to parse that one entry. With the suffixes in place, Read asks for "Ex.E0" through "Ex.E4" and each slot gets the entry written for it.

This matters beyond direct calls, because both methods are registered as the dictionary handlers of ViSerializer<ExchangeCountArrayProperty>, through AppendDictionaryStringExec and ReadDictionaryStringExec. Anything that serializes this type generically through a dictionary stream therefore goes through the mismatched pair. The method signatures have to stay exactly as they are so that those assignments keep compiling and keep picking the same overloads.

The side to change is Read. I could make the writer use the bare head instead, but then five slots would compete for one key and at most one could survive. The written keys may also already be in saved data, so changing them would be a format change for no gain. Leaving Append's keys alone and teaching Read to ask for them means that data already written under "Ex.E0" to "Ex.E4" becomes readable too.

Typing the suffixes into Read as a second set of literals would fix the symptom, but it would leave the same weakness: two lists of names that have to match by eye. I prefer one private constant per slot, KeyE0 to KeyE4, used by both methods. A mistyped constant name does not compile, whereas a mistyped literal silently reads the wrong entry. The values are the literals Append already uses, dot included, so head + KeyE0 produces the same string as before. Keeping them private avoids turning the key names into something other files can lean on.

I also considered an array of suffixes with a loop. The slots are separate fields, though, and they are handed over as out arguments, so a loop would need a getter and a setter that switch on an index. That is more code than five straight lines, and it hides the field behind a number. One named constant beside one named field is easier to check at a glance.

The header says that adding a slot means adding a line to every method at the same position. The text Read does not live up to that: every slot there costs an if, a pair of braces and a return false, so twenty lines carry five reads. Since I am making the slot lists line up, I want this one to match. A single return that joins the five reads with && gives one line per slot in the same order. The header then also needs to mention the key constant, because a new slot will need one of those as well.

The chain has to behave exactly like the ladder of ifs. The && operator evaluates left to right and stops at the first false, which is the same early exit. Because value is set to default(ExchangeCountArrayProperty) before the first read, the out parameter is fully assigned on every path, and slots after a failure keep their default. Suppose E0, E1 and E2 parse and E3 does not: today the method returns false with E4 untouched at its default, and E4's read is never attempted. The chained form does the same. When all five parse, both forms return true.

One difference is left for dictionary callers. An entry stored directly under the bare head no longer feeds any slot. Append never passes that key, so I do not expect anything to depend on it, but a hand-built dictionary that relied on one shared value for all slots would notice. I am not adding a fallback to the bare head, because it would bring the ambiguity back. The comment on Read has to change too, since reading with head as given stops being true.

A test should write five distinct values under a head such as "Ex", read them back with the same head and compare each slot; distinct values matter, because equal ones would hide swapped keys. It should also pin the literal keys "Ex.E0" to "Ex.E4", so that a later change to a constant cannot move writer and reader together and strand older data. For the text form, one input that fails at a middle slot should confirm the false result and the defaults after it, and one complete input should confirm true.

@@ -1,8 +1,8 @@
 /*
  * Serializes an ExchangeCountArrayProperty, five UInt16Property slots E0 to E4, by passing each
  * slot in E0-to-E4 order to ViSerializer<UInt16Property> for binary, text and keyed dictionary
- * streams. The count of five is fixed only by these lines, so adding a slot means adding a line to
- * every method at the same position in each.
+ * streams. The count of five is fixed only by these lines, so adding a slot means adding a key
+ * constant for the dictionary form, and one line to every method at the same position in each.
  */
 using UnityEngine;
 
@@ -11,6 +11,16 @@
 /// </summary>
 public static class ExchangeCountArrayPropertySerializer
 {
+    /// <summary>
+    /// Key suffixes of the dictionary form, one per slot, shared by its Append and its Read.
+    /// Stored dictionaries hold these names, so the values must not change.
+    /// </summary>
+    private const string KeyE0 = ".E0";
+    private const string KeyE1 = ".E1";
+    private const string KeyE2 = ".E2";
+    private const string KeyE3 = ".E3";
+    private const string KeyE4 = ".E4";
+
     /// <summary>
     /// The binary layout is the five slots back to back with no count and no names, so the reader
     /// must know there are exactly five.
@@ -43,27 +53,11 @@
     public static bool Read(ViStringIStream IS, out ExchangeCountArrayProperty value)
     {
         value = default(ExchangeCountArrayProperty);
-        if (!ViSerializer<UInt16Property>.Read(IS, out value.E0))
-        {
-            return false;
-        }
-        if (!ViSerializer<UInt16Property>.Read(IS, out value.E1))
-        {
-            return false;
-        }
-        if (!ViSerializer<UInt16Property>.Read(IS, out value.E2))
-        {
-            return false;
-        }
-        if (!ViSerializer<UInt16Property>.Read(IS, out value.E3))
-        {
-            return false;
-        }
-        if (!ViSerializer<UInt16Property>.Read(IS, out value.E4))
-        {
-            return false;
-        }
-        return true;
+        return ViSerializer<UInt16Property>.Read(IS, out value.E0)
+            && ViSerializer<UInt16Property>.Read(IS, out value.E1)
+            && ViSerializer<UInt16Property>.Read(IS, out value.E2)
+            && ViSerializer<UInt16Property>.Read(IS, out value.E3)
+            && ViSerializer<UInt16Property>.Read(IS, out value.E4);
     }
 
     /// <summary>
@@ -71,23 +65,24 @@
     /// </summary>
     public static void Append(ViStringDictionaryStream OS, string head, ExchangeCountArrayProperty value)
     {
-        ViSerializer<UInt16Property>.Append(OS, head + ".E0", value.E0);
-        ViSerializer<UInt16Property>.Append(OS, head + ".E1", value.E1);
-        ViSerializer<UInt16Property>.Append(OS, head + ".E2", value.E2);
-        ViSerializer<UInt16Property>.Append(OS, head + ".E3", value.E3);
-        ViSerializer<UInt16Property>.Append(OS, head + ".E4", value.E4);
+        ViSerializer<UInt16Property>.Append(OS, head + KeyE0, value.E0);
+        ViSerializer<UInt16Property>.Append(OS, head + KeyE1, value.E1);
+        ViSerializer<UInt16Property>.Append(OS, head + KeyE2, value.E2);
+        ViSerializer<UInt16Property>.Append(OS, head + KeyE3, value.E3);
+        ViSerializer<UInt16Property>.Append(OS, head + KeyE4, value.E4);
     }
 
     /// <summary>
-    /// Starts from a new instance and reads each slot with head as given.
+    /// Starts from a new instance and reads each slot from the key Append stores it under, so for
+    /// head "Ex" slot E0 comes from "Ex.E0". An entry under the bare head is not used.
     /// </summary>
     public static void Read(ViStringDictionaryStream IS, string head, out ExchangeCountArrayProperty value)
     {
         value = new ExchangeCountArrayProperty();
-        ViSerializer<UInt16Property>.Read(IS, head, out value.E0);
-        ViSerializer<UInt16Property>.Read(IS, head, out value.E1);
-        ViSerializer<UInt16Property>.Read(IS, head, out value.E2);
-        ViSerializer<UInt16Property>.Read(IS, head, out value.E3);
-        ViSerializer<UInt16Property>.Read(IS, head, out value.E4);
+        ViSerializer<UInt16Property>.Read(IS, head + KeyE0, out value.E0);
+        ViSerializer<UInt16Property>.Read(IS, head + KeyE1, out value.E1);
+        ViSerializer<UInt16Property>.Read(IS, head + KeyE2, out value.E2);
+        ViSerializer<UInt16Property>.Read(IS, head + KeyE3, out value.E3);
+        ViSerializer<UInt16Property>.Read(IS, head + KeyE4, out value.E4);
     }
 }
